Dungeon sanctums and stone heroes are dealt so that each one comes up once before any returns. At the turn of a pass that breaks down: the ID that closes one pass can also open the next, so players may meet the same sanctum or stone hero twice in a row.

Consecutive deals should never give the same ID when there is more than one to choose from. This must hold across a save and load, with no new saved data. It is acceptable for the next pass to be shuffled earlier than it is today.

GetNewDungeonSanctum and GetNewDungeonStoneHero work like a deck of cards. Each takes index 0 of its list, removes it and returns it, and when the list is found empty at the start of a call it is built again first. Within one pass that is enough to prevent repeats, because an entry that has been removed cannot be dealt a second time.

The gap is at the boundary between passes. The rebuild happens at the start of the next call, and by then nothing records which ID was dealt last. The sanctum list is shuffled with EncounterSession.Instance.m_Random and no other condition, so the ID that just closed a pass has the same chance as any other of landing in front. With three sanctums, and assuming a fair shuffle, that is one rebuild in three. The stone hero list is probably filled the same way by CreateDungeonStoneHeroList, so both deals need the same treatment.

Take sanctums A, B and C with only C left in the list. Today a call returns C and leaves the list empty. The next call rebuilds it, and if the shuffle yields C, A, B, that call returns C again. With the new behaviour the first call still returns C, but it refills the list before returning. The same shuffle result C, A, B is turned into A, B, C, so the following call returns A. If the shuffle yields B, C, A instead, nothing is moved and the next call returns B, just as it would from that order today.

The obvious alternative is a field that remembers the last ID dealt. Left out of the saved members, it is forgotten on load, and a game saved between the last deal of one pass and the first of the next can still repeat. It would also be hidden state that two clients might hold differently. Marking it for serialization would change what a save contains, which is a high price for this. Refilling in the same call that empties the list avoids both problems: the last ID is already at hand as result, and its effect is stored in the order of the list itself. The lists are serialized members, so the corrected order should travel with the save like any other remaining deck.

For the correction I prefer moving the repeated ID to the back over shuffling again until the front differs. It takes one step, always finishes and draws nothing extra from the random generator. The cost is a slight skew: the ID that closed one pass is somewhat more likely to close the next one too. Here that leans the right way, since it puts the most distance between two appearances. Picking a random new position would be more even, but it would add another draw from the shared generator for little benefit.

The real side effect is timing. The shuffle for a new pass now runs at the end of the deal that empties the list, not at the start of the following deal. Anything else that draws from the same generator between those two deals will see different values than today. The amount of shuffling per pass is unchanged; it only comes earlier, and one extra shuffle is spent if no further deal ever follows. Every client running the same code makes the draw at the same point, so I do not expect this to pull clients apart, but how m_Random is seeded and shared is still worth checking.

The check at the start of each call has to stay. A new game begins with empty lists, so the first deal still builds its deck there, and a save written earlier may hold an empty list as well. In that second case the previous ID is unknown, so one repeat remains possible right after loading such a save. From then on the refill at the end takes over, and the comments on those checks should describe this narrower role.

Small decks need some thought. With a single ID there is no alternative, so the helper leaves a list shorter than two alone and the same ID is dealt every time, as now. With exactly two IDs the rule forces strict alternation after the first pass, which is the only way to avoid a neighbour repeat. If the sanctum lookup is empty, reading index 0 still throws before the refill is reached, so that failure is unchanged.

Both lists need the same correction on different ID types, so one private generic helper serves them. It compares with Equals, because an unconstrained type parameter does not support the equality operator. The public signatures of both deal methods stay as they are, and GameLogic, which holds this manager and calls DeserializeSanctum on it, is not affected. The summary at the top of the file says the lists are rebuilt when empty, and it should now mention the early refill and the promise about neighbouring passes.

A test should deal several full passes for a lookup of three or more IDs and pin two things: every block of that length contains each ID exactly once, and no two neighbouring deals are equal, including across the boundary. It should also cover one ID, which repeats without error, and two IDs, which alternate from the end of the first pass. A last case should save after the final deal of a pass, load, and confirm that the next ID differs from the one dealt before saving.

@@ -3,7 +3,9 @@
  * sanctum POIs. On a new game, Initialize records which dungeon sanctums are grand, randomly
  * assigns stone hero types and syncs all four members; on a loaded game they are left as they are.
  * GetNewDungeonSanctum and GetNewDungeonStoneHero deal from shuffled lists that are rebuilt from
- * the lookup keys when empty, so each ID comes up once per pass. ClaimSanctum broadcasts
+ * the lookup keys when empty, so each ID comes up once per pass. The deal that empties a list also
+ * refills it and keeps the ID it just dealt off the front, so the same ID does not close one pass
+ * and open the next unless it is the only one. ClaimSanctum broadcasts
  * ClaimSanctumRPC, whose coroutine updates devotion, the character's stats and visuals; breaking a
  * claimed sanctum ends in UnclaimSanctum.
  */
@@ -125,6 +127,21 @@
         FTKUtil.Shuffle(m_AvailableDungeonSanctums, EncounterSession.Instance.m_Random);
     }
 
+    // Sanctums and Stone Heroes //
+    private static void KeepLastDealtOffFront<T>(List<T> _deck, T _lastDealt)
+    {
+        // With fewer than two entries there is nothing else to deal first, so a repeat is allowed.
+        if (_deck.Count < 2) return;
+
+        // Moving the repeat to the back needs no extra draw from the session's random generator
+        // and leaves the order of the other entries as shuffled.
+        if (_deck[0].Equals(_lastDealt))
+        {
+            _deck.RemoveAt(0);
+            _deck.Add(_lastDealt);
+        }
+    }
+
     // Sanctums //
     public bool GetDungeonSanctumIsGrand(FTK_sanctumStats.ID _id)
     {
@@ -135,7 +152,8 @@
     // Sanctums //
     public FTK_sanctumStats.ID GetNewDungeonSanctum()
     {
-        // make new list
+        // make new list, only needed for the first deal of a new game or for a save that holds an
+        // empty list
         if (m_AvailableDungeonSanctums.Count == 0)
         {
             // If the lookup is empty, the rebuilt list is still empty and reading index 0 below
@@ -148,6 +166,14 @@
         FTK_sanctumStats.ID result = m_AvailableDungeonSanctums[0];
         m_AvailableDungeonSanctums.RemoveAt(0);
 
+        // Refills here, while the last dealt ID is still known. The list is serialized, so the
+        // order also holds after a save and load without storing that ID.
+        if (m_AvailableDungeonSanctums.Count == 0)
+        {
+            CreateDungeonSanctumList();
+            KeepLastDealtOffFront(m_AvailableDungeonSanctums, result);
+        }
+
         return result;
     }
 
@@ -166,7 +192,8 @@
     // Stone Heroes //
     public FTK_stoneHero.ID GetNewDungeonStoneHero()
     {
-        // make new list
+        // make new list, only needed for the first deal of a new game or for a save that holds an
+        // empty list
         if (m_AvailableDungeonStoneHeroes.Count == 0)
         {
             CreateDungeonStoneHeroList();
@@ -174,6 +201,15 @@
 
         FTK_stoneHero.ID result = m_AvailableDungeonStoneHeroes[0];
         m_AvailableDungeonStoneHeroes.RemoveAt(0);
+
+        // Refills here for the same reason as in GetNewDungeonSanctum: the last dealt ID is still
+        // known and can be kept off the front of the next pass.
+        if (m_AvailableDungeonStoneHeroes.Count == 0)
+        {
+            CreateDungeonStoneHeroList();
+            KeepLastDealtOffFront(m_AvailableDungeonStoneHeroes, result);
+        }
+
         return result;
     }
 
